The amounts in a payment request do not always agree. Item prices are rounded per unit while the item total comes from unrounded sums, and the order total is rounded separately from its parts. If the caller supplies only a tax total, the item total goes out as zero even when items were added. Make the item lines, item, tax, shipping and handling amounts add up to the order total to the cent, without repricing whole lines by unit rounding. A line that cannot be expressed per unit may go out as quantity one, with its real quantity and price in the description.

The request carries the same money in several places: a unit amount and quantity for each item, an item total, a tax total, and an order total. Anyone who receives it can multiply and add, and will expect the figures to match. The present code gives no such guarantee, because each figure is rounded on its own path from a different unrounded number.

The first gap is between items and the item total. AddItem sends Amount as getAmount(price), which is rounded to two places, but adds price * quantity to totalItemPrice at full precision. With a price of 1.005 and a quantity of 3, the line says 3 at 1.01, which multiplies out to 3.03, while totalItemPrice grows by 3.015 and is sent as 3.02. With two such lines the items imply 6.06 and ItemTotal says 6.03.

The second gap is between the parts and OrderTotal. CreateTransaction adds the unrounded sums and rounds the result once, while ItemTotal and TaxTotal are each rounded separately. If the caller supplies an item total of 100.005 and a tax total of 22.005, the parts go out as 100.01 and 22.01 but the order as 122.01, one cent short. Shipping and handling enter the same unrounded sum, so they can open the same gap.

The third gap is worse than a cent. The branch tests totalCallerItem + totalCallerTax, so a tax total alone is enough to select the caller's values for both parts. An order created with a tax total of 5 and one item at 100 is sent with ItemTotal 0.00, TaxTotal 5.00 and OrderTotal 5.00, although the item is in the list. The comment on those fields speaks of nonzero values replacing the computed sums, and a zero item total should not replace anything.

The first two gaps are reachable in normal use. The program creates orders with only a currency, passes net article prices converted to decimal together with a VAT percent, and supplies a shipping cost. Net prices left over from a trade discount probably have more than two decimals now and then, which is exactly what triggers the first gap.

The obvious cure is to round the unit price before multiplying. I reject it because it changes what the customer pays in proportion to the quantity: 1000 pieces at 0.125 cost 125.00, but 0.13 times 1000 is 130.00. The money should follow the real price, and only the way the line is presented should bend. So the line total is price times quantity, rounded once, and ItemTotal is the sum of those line totals.

When the rounded unit price times the quantity already equals the line total, the item goes out as it does today. When it does not, buildItem sends quantity 1 with the line total as Amount and appends the true quantity and unit price to Description. The 1.005 line becomes one unit at 3.02 with " (3 x 1.005)" after its description. Number and Name keep their values, so whoever matches articles by code or name still can. Two of these lines now give 3.02 twice and an ItemTotal of 6.04, which is what the lines add up to.

To make this hold, items and totals have to come from one source. I let AddItem only record an OrderLine with the caller's code, description, quantity, price and VAT, and let CreateTransaction derive both the item list and the totals from those lines. The running sums totalItemPrice and totalTaxPrice and the VAT table field then have no job left. CreateOrder starts a fresh list of lines, so it still discards whatever was entered before.

Tax keeps its present meaning. In percent mode the exact tax is summed per rate and rounded once per rate; in value mode the per-unit amount times the quantity is summed and rounded at the end. getItemsTax does both over the recorded lines, and because an order accepts only one kind of VAT, at most one of the two contributes. I deliberately compute percent tax from the exact price rather than the rounded line total, so TaxTotal does not move for existing orders.

There are small details in AddItem worth preserving. A VAT amount counts only once the order is in value mode, and a percent counts only when it is above zero. Storing zero in the line in the other cases keeps a negative percent, or a negative amount given before any VAT mode is chosen, from starting to influence the tax.

In CreateTransaction each caller total now stands for its own part only. A supplied item total blocks AddItem, so there are no lines to add on top of it, and the sum can simply start from the rounded caller value. A supplied tax total replaces the computed tax and nothing else. The order with a tax total of 5 and one item at 100 then sends 100.00, 5.00 and 105.00. OrderTotal is the sum of the rounded parts, so the 100.005 and 22.005 case gives 122.02.

Building the item list at send time has to cope with CreateTransaction being called twice on the same order, for example after a failed attempt. The list is therefore created anew each time instead of being appended to. When there are no lines but an item total was supplied, the list is left untouched, as it is now, and the message for an order with neither stays the same. Shipping and handling fields are still filled only when positive; a negative cost would lower the order total without appearing as a field, but that is not a sensible input and I leave it alone.

For ordinary two-decimal prices nothing visible changes. Three units at 10 with 22 percent VAT give an item of 3 at 10.00, ItemTotal 30.00, TaxTotal 6.60 and OrderTotal 36.60 both before and after. What can differ is a cent or so in ItemTotal and OrderTotal when amounts carry fractions of a cent, plus the quantity, amount and description of a folded line, and the item and order totals when only a tax total is supplied. How the receiving side treats a longer description still has to be checked, which is one reason to leave Name short.

A test should pin down the serialized request rather than private state: that quantity times amount over all items equals ItemTotal, and that the four parts equal OrderTotal. Useful inputs are 1.005 times 3 entered twice, 0.125 times 1000 staying at 125.00, the 10 at 22 percent case staying as it is, fractional caller totals, a tax total with items present, and a shipping cost with three decimals. A second call on the same order should send the same items, not twice as many.

@@ -1,10 +1,11 @@
 /*
  * Builds a direct credit-card sale request and sends it as JSON to a remote client service,
  * returning either a transaction id or an error text. Calls must run in order: CreateOrder resets
- * currency, totals and the VAT table, then SetCreditCardData, any AddItem calls, optional
- * SetAddresses, and finally CreateTransaction. AddItem builds up the item and tax sums in private
- * fields, and CreateTransaction turns them, or the caller's own totals, into the item, tax and
- * order totals. Failures come back as strings rather than exceptions.
+ * currency, totals and the order lines, then SetCreditCardData, any AddItem calls, optional
+ * SetAddresses, and finally CreateTransaction. AddItem only records the lines; CreateTransaction
+ * derives the items and the item, tax and order totals from them, or takes the caller's own totals.
+ * Every part is rounded before it is summed, so the amounts sent always add up. Failures come back
+ * as strings rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,22 @@
         }
         private VatMode vatMode;
         /// <summary>
-        /// Maps a VAT percent to the unrounded tax summed over all items at that rate, so each rate
-        /// is rounded once when the transaction is built.
-        /// </summary>
-        private Dictionary<decimal, decimal> vatAmounts;
-
-        private decimal totalItemPrice;
-        private decimal totalTaxPrice;
-
-        /// <summary>
-        /// Totals passed to CreateOrder; a nonzero item total blocks AddItem, and nonzero values
-        /// replace the computed sums in CreateTransaction.
+        /// One accepted AddItem call with its unrounded price. VatAmount is per unit, and at most
+        /// one of VatPercent and VatAmount is nonzero.
+        /// </summary>
+        private class OrderLine {
+            public string Code;
+            public string Description;
+            public int Quantity;
+            public decimal Price;
+            public decimal VatPercent;
+            public decimal VatAmount;
+        }
+        private List<OrderLine> orderLines;
+
+        /// <summary>
+        /// Totals passed to CreateOrder; a nonzero item total blocks AddItem, and each nonzero
+        /// value replaces only its own computed sum in CreateTransaction.
         /// </summary>
         private decimal totalCallerItem;
         private decimal totalCallerTax;
@@ -56,7 +62,7 @@
         /// dot where the culture writes a comma.
         /// </summary>
         private string getStringValue(decimal v) {
-            v = decimal.Round(v, 2, MidpointRounding.AwayFromZero);
+            v = roundAmount(v);
             return v.ToString("#0.00").Replace(",", ".");
         }
         private TBasicAmountType getAmount(decimal v) {
@@ -65,6 +71,34 @@
             amt.Amount = getStringValue(v);
             return amt;
         }
+        private decimal roundAmount(decimal v) {
+            return decimal.Round(v, 2, MidpointRounding.AwayFromZero);
+        }
+        private decimal getLineTotal(OrderLine line) {
+            return roundAmount(line.Price * line.Quantity);
+        }
+        /// <summary>
+        /// Quantity times Amount of the returned item always equals getLineTotal. When the rounded
+        /// unit price cannot give that, as with 3 x 1.005, the line is sent as one unit at 3.02 and
+        /// the real quantity and price go into the description.
+        /// </summary>
+        private TPaymentDetailsItemType buildItem(OrderLine line) {
+            TPaymentDetailsItemType item = new TPaymentDetailsItemType {
+                Number = line.Code,
+                Name = line.Description,
+                Description = line.Description,
+                Quantity = line.Quantity,
+                Amount = getAmount(line.Price)
+            };
+            decimal lineTotal = getLineTotal(line);
+            if (roundAmount(line.Price) * line.Quantity != lineTotal) {
+                string unitPrice = line.Price.ToString("#0.00######").Replace(",", ".");
+                item.Description = line.Description + " (" + line.Quantity + " x " + unitPrice + ")";
+                item.Quantity = 1;
+                item.Amount = getAmount(lineTotal);
+            }
+            return item;
+        }
         /// <summary>
         /// An empty endpoint uses the default constructor, and any construction exception yields
         /// null, which CreateTransaction reports as a channel error.
@@ -84,14 +118,14 @@
         }
 
         /// <summary>
-        /// Must run before AddItem and SetAddresses, which dereference paymentDetails and
-        /// vatAmounts; calling it again discards earlier items and VAT sums.
+        /// Must run before AddItem and SetAddresses, which dereference orderLines and
+        /// paymentDetails; calling it again discards the earlier order lines.
         /// </summary>
         public void CreateOrder(TCurrencyCodeType currCode, decimal totalOrder = 0, decimal totalTax = 0, string orderDesc = "", string note = "") {
             currencyCode = currCode;
             paymentDetails = new TPaymentDetailsType();
             paymentDetails.PaymentAction = TPaymentActionCodeType.SALE;
-            totalItemPrice = totalTaxPrice = 0.0M;
+            orderLines = new List<OrderLine>();
             totalCallerItem = totalOrder;
             totalCallerTax = totalTax;
             if (orderDesc.Length > 0) {
@@ -102,7 +136,6 @@
                 paymentDetails.NoteText = note;
             }
             vatMode = VatMode.Undefined;
-            vatAmounts = new Dictionary<decimal, decimal>();
 
         }
 
@@ -138,30 +171,15 @@
                 if (vatPercent > 0 && vatMode == VatMode.Value) return false;
                 if (vatAmount > 0 && vatMode == VatMode.Percent) return false;
             }
-            if (vatPercent > 0) {
-                // Price 10 at 22% gives 2.2 per unit, and quantity 3 adds 6.6 under key 22.
-                vatAmount = price * vatPercent / 100.00M;
-                if (vatAmounts.ContainsKey(vatPercent)) {
-                    vatAmounts[vatPercent] += vatAmount * quantity;
-                }
-                else {
-                    vatAmounts.Add(vatPercent, vatAmount * quantity);
-                }
-            }
-
-            TPaymentDetailsItemType item = new TPaymentDetailsItemType {
-                Number = code,
-                Name = desc,
+            // Only a positive percent counts, and a VAT amount counts only in Value mode.
+            orderLines.Add(new OrderLine {
+                Code = code,
                 Description = desc,
                 Quantity = quantity,
-                Amount = getAmount(price)
-            };
-            if (paymentDetails.PaymentDetailsItem == null) { paymentDetails.PaymentDetailsItem = new List<TPaymentDetailsItemType>(); }
-            paymentDetails.PaymentDetailsItem.Add(item);
-            totalItemPrice += price * quantity;
-            // In Value mode vatAmount is per unit; Percent-mode tax is totalled later from
-            // vatAmounts instead.
-            if (vatMode == VatMode.Value) { totalTaxPrice += vatAmount * quantity; }
+                Price = price,
+                VatPercent = vatPercent > 0 ? vatPercent : 0.0M,
+                VatAmount = vatMode == VatMode.Value ? vatAmount : 0.0M
+            });
             return true;
         }
 
@@ -176,6 +194,30 @@
             if (shipAddress != null) {
                 paymentDetails.ShipToAddress = shipAddress;
             }
+        }
+
+        /// <summary>
+        /// Tax of all order lines. Percent tax is summed unrounded per rate and each rate is
+        /// rounded once, so 6.605 and 1.125 give 6.61 + 1.13 = 7.74; VAT amounts are summed first
+        /// and rounded once.
+        /// </summary>
+        private decimal getItemsTax() {
+            decimal valueTax = 0.0M;
+            Dictionary<decimal, decimal> vatAmounts = new Dictionary<decimal, decimal>();
+            foreach (OrderLine line in orderLines) {
+                valueTax += line.VatAmount * line.Quantity;
+                if (line.VatPercent > 0) {
+                    // Price 10 at 22% gives 2.2 per unit, and quantity 3 adds 6.6 under key 22.
+                    decimal rateTax;
+                    vatAmounts.TryGetValue(line.VatPercent, out rateTax);
+                    vatAmounts[line.VatPercent] = rateTax + line.Price * line.VatPercent / 100.00M * line.Quantity;
+                }
+            }
+            decimal tax = roundAmount(valueTax);
+            foreach (KeyValuePair<decimal, decimal> vat in vatAmounts) {
+                tax += roundAmount(vat.Value);
+            }
+            return tax;
         }
 
         /// <summary>
@@ -187,28 +229,24 @@
             if (paymentDetails == null) { return "Ordine non inizializzato"; }
             if (creditCard == null) { return "Dati della carta di credito non impostati"; }
             // An order with no items is accepted only when the caller supplied an item total.
-            if (paymentDetails.PaymentDetailsItem == null || paymentDetails.PaymentDetailsItem.Count == 0) {
+            if (orderLines.Count == 0) {
                 if (totalCallerItem == 0.0M) { return "Nessun item aggiunto all'ordine e nessun importo totale specificato"; }
             }
-            // Each rate is rounded before summing, so 6.605 and 1.125 give 6.61 + 1.13 = 7.74.
-            if (vatMode == VatMode.Percent) {
-                totalTaxPrice = 0.0M;
-                foreach (KeyValuePair<decimal, decimal> vat in vatAmounts) {
-                    totalTaxPrice += Math.Round(vat.Value, 2, MidpointRounding.AwayFromZero);
-                }
-            }
-            // If either caller total is nonzero, both caller values replace the computed sums;
-            // shipping and handling are added to the order total in both branches.
-            if (totalCallerItem + totalCallerTax == 0.0M) {
-                paymentDetails.ItemTotal = getAmount(totalItemPrice);
-                paymentDetails.TaxTotal = getAmount(totalTaxPrice);
-                paymentDetails.OrderTotal = getAmount(totalItemPrice + totalTaxPrice + shipCost + handlingCost);
-            }
-            else {
-                paymentDetails.ItemTotal = getAmount(totalCallerItem);
-                paymentDetails.TaxTotal = getAmount(totalCallerTax);
-                paymentDetails.OrderTotal = getAmount(totalCallerItem + totalCallerTax + shipCost + handlingCost);
-            }
+            // A caller item total blocks AddItem, so lines are never added on top of one.
+            decimal itemTotal = roundAmount(totalCallerItem);
+            if (orderLines.Count > 0) {
+                // The list is rebuilt on every call, so a second attempt sends each line once.
+                paymentDetails.PaymentDetailsItem = new List<TPaymentDetailsItemType>();
+                foreach (OrderLine line in orderLines) {
+                    paymentDetails.PaymentDetailsItem.Add(buildItem(line));
+                    itemTotal += getLineTotal(line);
+                }
+            }
+            decimal taxTotal = totalCallerTax != 0.0M ? roundAmount(totalCallerTax) : getItemsTax();
+            paymentDetails.ItemTotal = getAmount(itemTotal);
+            paymentDetails.TaxTotal = getAmount(taxTotal);
+            // The order total is the sum of the rounded parts, exactly as they are sent.
+            paymentDetails.OrderTotal = getAmount(itemTotal + taxTotal + roundAmount(shipCost) + roundAmount(handlingCost));
             paymentDetails.OrderNumber = ordNumber;
             // Shipping and handling fields are filled only when positive.
             if (shipCost > 0) { paymentDetails.ShippingTotal = getAmount(shipCost); }
